Some of the login and loading runs go on after a wait has failed, so their result does not show where they stopped. The server-down run says "start" even when the login popup did open. The bad-archive run reads the retry dialog's label whether or not the dialog came up. The enter-screen run hands over an empty text when the popup never opens, and otherwise carries on past any panel that is missing. Each run should stop at the first thing that fails to appear and report how far it got. Results of successful runs must stay as they are.

These runs exist to turn a screen flow into a string, and the string is the only thing a failing fact has to show. That makes the value on a failed path as important as the one on a good path. Three of the runs get this wrong in slightly different ways, and all three come down to a wait whose outcome is not used, or a stage that is never recorded.

RunServerDown is the mildest case. It begins with reached at "start" and, once OpenLoginPopup succeeds, types the login and waits up to 600 for UIDialogNetError. If the dialog never shows, reached is still "start", which is also what comes out when the popup itself does not open. Two different failures read the same. Setting reached to "popup" as soon as the popup is open separates them, and the later assignment of "net error" overwrites it on the good path.

RunBadArchive ignores its wait altogether. It calls RunUntil for the dialog's label with a bound of 300, drops the returned bool, and then assigns Player.Text(Content) plus " kept" or " deleted". When the dialog is absent, it reads text from an object that is not there. What Player.Text does then still has to be checked; it probably either throws or gives something empty. Neither says that the dialog never came, and " kept" would be a misleading ending, because the file is also there if nothing has touched it yet.

For that run I record "check started" after StartDownloadUnityFile and read the label only when RunUntil returns true. With the dialog on screen and the archive present, the present lines give the label followed by " kept", and so do the new ones. With no dialog within 300, the present lines give whatever Player.Text makes of the missing path plus " kept", while the new lines give "check started".

RunEnter is the worst of them. Its list of parts starts empty, and nothing is added when OpenLoginPopup returns false, so the string handed to Player.Reached is empty. Once inside, it clicks a button, names the thing that should come up, and reads texts straight away without looking whether it did. Then it clicks on. A feedback panel that fails to open is followed by a click on that panel's back button, and everything after that point is doubtful.

The fix there is to check after each click that the named object is really found and to leave at the first one that is not. I do not want to rely on a return value from Player.Click, since these lines never use one and it may well return nothing. GameObject.Find on the same path is already how this code asks whether something is on screen, so a small helper, Shown, does that and adds "no " plus the step's name when the object is missing. It runs no extra frames, which matters for the success notice: another timed wait might give a short-lived message time to vanish before it is read.

Leaving early needs some care with the ending. Player.Reached is called after the using block, so a bare return inside the block would skip it and hand over no result at all. Nesting five more ifs would avoid that but push the last steps far to the right. I prefer to move the steps into their own method, EnterSteps, which fills the list and may return at any point, while RunEnter joins the list and calls Player.Reached afterwards. The using block goes along with the steps, so the servers are still disposed on an early return and are still stopped before the result is handed over.

Take the wrong password as an example. If the game shows no UIDialogNormalOK, the present lines add whatever Player.Text gives for the missing label as the third part, click an OK button that is not there, type the right password and go on to a fourth part. Under the new lines the string is the feedback part, the notice part and then "no refusal", and the run ends. If the popup never opens, the result changes from an empty string to "start", which matches the other two runs.

On the good path each Shown call finds its object and returns true, so the same four parts are added in the same order and joined by the same "|". None of the failure texts can be taken for a success, because each one cuts the string short of its last part. One thing I leave alone is the final hidden or shown reading of the transfer button, which is a question of what counts as hidden and not of a wait that was ignored.

No new fact is needed. The existing facts compare whole strings, so they go on pinning the good path exactly, and any stop now fails with a text that names the stage. To confirm the new endings by hand, it is enough to point one of the paths at a name that does not exist and see that the result stops at that step.

@@ -74,6 +74,9 @@
             {
                 if (Player.OpenLoginPopup("LoginTests.Down"))
                 {
+                    // Told apart from "start", so a net error that never shows is not taken for a
+                    // popup that never opened.
+                    reached = "popup";
                     Player.TypeLogin("tester");
                     if (Player.RunUntil(() => GameObject.Find("UI Root/UIDialogNetError") != null, 600))
                     {
@@ -166,10 +169,15 @@
                     // unpacking it, and the fact expects it to stop at the dialog.
                     CheckRes.Instance.StartDownloadUnityFile();
                     const string Content = "UI Root/UIDialogOkAndCancel/adapter/frame/normal/label_content/UILabel";
-                    Player.RunUntil(() => GameObject.Find(Content) != null, 300);
-                    // Whether the file is still present after the failure decides " kept" or "
-                    // deleted".
-                    reached = Player.Text(Content) + (System.IO.File.Exists(FileUtils.LocalDataDir + "car01.7z") ? " kept" : " deleted");
+                    // Stays the result if the dialog never comes, since there is no label to read
+                    // then and the file says nothing about a failure.
+                    reached = "check started";
+                    if (Player.RunUntil(() => GameObject.Find(Content) != null, 300))
+                    {
+                        // Whether the file is still present after the failure decides " kept" or "
+                        // deleted".
+                        reached = Player.Text(Content) + (System.IO.File.Exists(FileUtils.LocalDataDir + "car01.7z") ? " kept" : " deleted");
+                    }
                 }
             }
             Player.Reached(reached);
@@ -198,6 +206,31 @@
         static void RunEnter()
         {
             List<string> seen = new List<string>();
+            // The steps may return early, so the result is handed over here, whatever they reached.
+            EnterSteps(seen);
+            Player.Reached(string.Join("|", seen));
+        }
+
+        /// <summary>
+        /// Tells whether the object at the path is on screen. If it is not, the missing step is
+        /// added to the result, and the caller is to stop there.
+        /// </summary>
+        static bool Shown(List<string> seen, string step, string path)
+        {
+            if (GameObject.Find(path) != null)
+            {
+                return true;
+            }
+            seen.Add("no " + step);
+            return false;
+        }
+
+        /// <summary>
+        /// Goes through the enter screen's buttons, adding one part for each, up to the first step
+        /// that does not come up.
+        /// </summary>
+        static void EnterSteps(List<string> seen)
+        {
             using (Player.Servers())
             {
                 if (Player.OpenLoginPopup("LoginTests.Enter"))
@@ -206,31 +239,54 @@
                     // notice and transfer buttons sit.
                     Player.Click("UI Root/UILoginPop/adapter/frame/Btn_back");
                     Player.Click(Enter + "Btn_FeedBack", News + "label_title");
+                    if (!Shown(seen, "feedback", News + "label_title"))
+                    {
+                        return;
+                    }
                     seen.Add(Player.Text(News + "label_title") + " " + Player.Text(News + "label_content"));
                     // The panel is closed before the next button, so the notice's texts are read
                     // from the panel shown afresh.
                     Player.Click("UI Root/UINoticePanel/adapter/frame/Btn_back");
                     Player.Click(Enter + "Btn_notice", News + "label_title");
+                    if (!Shown(seen, "notice", News + "label_title"))
+                    {
+                        return;
+                    }
                     seen.Add(Player.Text(News + "label_title") + " " + Player.Text(News + "label_content"));
                     Player.Click("UI Root/UINoticePanel/adapter/frame/Btn_back");
                     Player.Click(Enter + "Btn_movecode", Codes + "twoinput/input1");
+                    if (!Shown(seen, "transfer popup", Codes + "twoinput/input1"))
+                    {
+                        return;
+                    }
                     // The code goes in the first field and a wrong password in the second, so the
                     // first OK has to bring up the normal OK dialog.
                     GameHost.Execute("input " + Codes + "twoinput/input 1046", n => { });
                     GameHost.Execute("input " + Codes + "twoinput/input1 wrong", n => { });
                     Player.Click(Codes + "down/Btn_OK", "UI Root/UIDialogNormalOK/adapter/frame/normal/label_content/UILabel");
+                    if (!Shown(seen, "refusal", "UI Root/UIDialogNormalOK/adapter/frame/normal/label_content/UILabel"))
+                    {
+                        return;
+                    }
                     seen.Add(Player.Text("UI Root/UIDialogNormalOK/adapter/frame/normal/label_content/UILabel"));
                     Player.Click("UI Root/UIDialogNormalOK/adapter/frame/normal/Btn_OK");
                     // Only the password field is retyped; the code typed earlier stays in its
                     // field.
                     GameHost.Execute("input " + Codes + "twoinput/input1 mvpw", n => { });
                     Player.Click(Codes + "down/Btn_OK", "UI Root/UINoticeMsg");
+                    if (!Shown(seen, "success notice", "UI Root/UINoticeMsg"))
+                    {
+                        return;
+                    }
                     // A transfer button that can no longer be found after the success reads as "
                     // hidden".
                     seen.Add(Player.Notice() + (GameObject.Find(Enter + "Btn_movecode") == null ? " hidden" : " shown"));
                 }
-            }
-            Player.Reached(string.Join("|", seen));
+                else
+                {
+                    seen.Add("start");
+                }
+            }
         }
     }
 }
